In the menu permission keys, the statistics and inventory sections spell out their section name and root path again on every entry. Nothing ties a child to its parent, so a slip in one entry, or a section rename that misses one, compiles cleanly and leaves that key with the wrong section or route. Statistics is the easier one to get wrong, because its path does not match its member names. For these two sections, the name and root path should each be written in one place. Every key must keep its current order, label, section name, route and description.

Each key in this enum carries a Description label and an EnumMeta with Name, Code and Description, all written as string literals. In the inventory section, the name 库存 is typed as the Name of nine entries, and twice more on the parent as its label and description. The root /inventory opens nine Code values. Statistics repeats the same shape over six entries, with 统计 as the name and /newStatistic as the root.

The header states the rule that a child's Code extends its parent's path, but only the person typing upholds it. The compiler sees unrelated strings. If someone moves the statistics parent to another root and overlooks statistics_group, the build passes and that one key still says /newStatistic/group. Whatever matches keys by Code would then probably miss that entry without any error. Statistics invites this more than most, since its own comment has to warn that the path is not the member name.

Attribute arguments must be compile-time constants, which rules out a helper method or a lookup built at run time. Constant strings are allowed, and so is joining them with a plus, because the compiler folds the result. An enum cannot hold constant strings itself, so they need a small static class next to it. I make that class internal, since it only serves these attributes and callers have no reason to depend on it. A public enum may still use internal constants in its attributes, because only the folded values end up in the metadata.

The tempting alternative is to derive the section and path from the member name, splitting statistics_sales at the underscore. Statistics defeats that at once: the result would be /statistics/sales, not the /newStatistic/sales that stands there now. It would also change how the metadata is read, which reaches well beyond a tidy-up here. Naming the two facts per section, a name and a path root, keeps the attributes declarative and leaves their readers alone.

Taking statistics_sales as an example, the present literals give Name 统计, Code /newStatistic/sales and Description 营业统计. With the constants, the Name resolves to 统计 and the Code folds from /newStatistic plus /sales to the same /newStatistic/sales, while the label stays a literal. Likewise inventory_check is /inventory/check before and after. The difference shows only when a root changes: today that means six separate edits for statistics, afterwards one, and the children cannot drift from the parent.

Some strings should stay as they are. Labels such as 库存设置 or 库存统计 contain a section word, but each is a complete label in its own right, and assembling it from pieces would make it harder to read for no gain. The parents are different: their label, Name and Description are all the section name itself, so all three use the constant. The neighbouring settings and order entries keep their literals. They could follow the same pattern later, but I am keeping this to the inventory section, with its nine entries, and the statistics section, with its mismatched path.

The members take their numeric values from position, so I must not reorder or insert any while rewriting these attributes. Member names stay too, and callers that use MenuAuthKey.member or check MenuAuthKey.settings_printer get exactly what they get now. There is one cost: searching the source for a full route such as /inventory/waste no longer lands on its entry, so the header should say where these two sections get their name and root.

A test worth having reads the attributes by reflection and compares the Name, Code, Description and label of all fifteen keys against literal expected values, along with their numeric values. The literals matter, because a test that reused the constants would agree with any mistake in them. A second check could assert that each child's Code starts with its parent's Code followed by a slash, which pins down the rule the header describes.

@@ -3,11 +3,24 @@
  * metadata. EnumMeta Name holds the top-level section the key belongs to, Code holds its route
  * path, and EnumMeta Description repeats the label. Each top-level key is followed by its
  * children, whose member names take the form parent_child and whose Code extends the parent's
- * path.
+ * path. The statistics and inventory sections take their section name and root path from
+ * MenuAuthSections, so their full routes do not appear as single literals.
  */
 using System.ComponentModel;
 
 namespace Cashier.Common.Enums.Permissions;
+
+/// <summary>
+/// Section names and root paths shared by a top-level key and its children. They must stay
+/// constants, because attribute arguments accept nothing else.
+/// </summary>
+internal static class MenuAuthSections
+{
+    public const string StatisticsName = "统计";
+    public const string StatisticsPath = "/newStatistic";
+    public const string InventoryName = "库存";
+    public const string InventoryPath = "/inventory";
+}
 
 /// <summary>
 /// No member sets a value, so each takes its position, from 0 (cashier) to 33 (takeWay). Inserting
@@ -30,12 +43,12 @@
     /// The member name statistics does not match its Code, which is /newStatistic. Its children
     /// follow that path, not the member name.
     /// </summary>
-    [Description("统计")][EnumMeta(Name = "统计", Code = "/newStatistic", Description = "统计")] statistics,
-    [Description("营业统计")][EnumMeta(Name = "统计", Code = "/newStatistic/sales", Description = "营业统计")] statistics_sales,
-    [Description("收款统计")][EnumMeta(Name = "统计", Code = "/newStatistic/payment", Description = "收款统计")] statistics_payment,
-    [Description("商品统计")][EnumMeta(Name = "统计", Code = "/newStatistic/product", Description = "商品统计")] statistics_product,
-    [Description("库存统计")][EnumMeta(Name = "统计", Code = "/newStatistic/inventory", Description = "库存统计")] statistics_inventory,
-    [Description("团购统计")][EnumMeta(Name = "统计", Code = "/newStatistic/group", Description = "团购统计")] statistics_group,
+    [Description(MenuAuthSections.StatisticsName)][EnumMeta(Name = MenuAuthSections.StatisticsName, Code = MenuAuthSections.StatisticsPath, Description = MenuAuthSections.StatisticsName)] statistics,
+    [Description("营业统计")][EnumMeta(Name = MenuAuthSections.StatisticsName, Code = MenuAuthSections.StatisticsPath + "/sales", Description = "营业统计")] statistics_sales,
+    [Description("收款统计")][EnumMeta(Name = MenuAuthSections.StatisticsName, Code = MenuAuthSections.StatisticsPath + "/payment", Description = "收款统计")] statistics_payment,
+    [Description("商品统计")][EnumMeta(Name = MenuAuthSections.StatisticsName, Code = MenuAuthSections.StatisticsPath + "/product", Description = "商品统计")] statistics_product,
+    [Description("库存统计")][EnumMeta(Name = MenuAuthSections.StatisticsName, Code = MenuAuthSections.StatisticsPath + "/inventory", Description = "库存统计")] statistics_inventory,
+    [Description("团购统计")][EnumMeta(Name = MenuAuthSections.StatisticsName, Code = MenuAuthSections.StatisticsPath + "/group", Description = "团购统计")] statistics_group,
     [Description("设置")][EnumMeta(Name = "设置", Code = "/settings", Description = "设置")] settings,
     [Description("收银设置")][EnumMeta(Name = "设置", Code = "/settings/cashier", Description = "收银设置")] settings_cashier,
     /// <summary>
@@ -46,15 +59,15 @@
     [Description("硬件设置")][EnumMeta(Name = "设置", Code = "/settings/printer", Description = "硬件设置")] settings_printer,
     [Description("其他设置")][EnumMeta(Name = "设置", Code = "/settings/other", Description = "其他设置")] settings_other,
     [Description("经营设置")][EnumMeta(Name = "设置", Code = "/settings/business", Description = "经营设置")] settings_business,
-    [Description("库存")][EnumMeta(Name = "库存", Code = "/inventory", Description = "库存")] inventory,
-    [Description("商品库存")][EnumMeta(Name = "库存", Code = "/inventory/list", Description = "商品库存")] inventory_list,
-    [Description("待补货")][EnumMeta(Name = "库存", Code = "/inventory/replenish", Description = "待补货")] inventory_replenish,
-    [Description("保质期管理")][EnumMeta(Name = "库存", Code = "/inventory/expire", Description = "保质期管理")] inventory_expire,
-    [Description("批量入库")][EnumMeta(Name = "库存", Code = "/inventory/inbound", Description = "批量入库")] inventory_inbound,
-    [Description("批量出库")][EnumMeta(Name = "库存", Code = "/inventory/outbound", Description = "批量出库")] inventory_outbound,
-    [Description("批量盘点")][EnumMeta(Name = "库存", Code = "/inventory/check", Description = "批量盘点")] inventory_check,
-    [Description("批量废弃")][EnumMeta(Name = "库存", Code = "/inventory/waste", Description = "批量废弃")] inventory_waste,
-    [Description("库存设置")][EnumMeta(Name = "库存", Code = "/inventory/authority", Description = "库存设置")] inventory_authority,
+    [Description(MenuAuthSections.InventoryName)][EnumMeta(Name = MenuAuthSections.InventoryName, Code = MenuAuthSections.InventoryPath, Description = MenuAuthSections.InventoryName)] inventory,
+    [Description("商品库存")][EnumMeta(Name = MenuAuthSections.InventoryName, Code = MenuAuthSections.InventoryPath + "/list", Description = "商品库存")] inventory_list,
+    [Description("待补货")][EnumMeta(Name = MenuAuthSections.InventoryName, Code = MenuAuthSections.InventoryPath + "/replenish", Description = "待补货")] inventory_replenish,
+    [Description("保质期管理")][EnumMeta(Name = MenuAuthSections.InventoryName, Code = MenuAuthSections.InventoryPath + "/expire", Description = "保质期管理")] inventory_expire,
+    [Description("批量入库")][EnumMeta(Name = MenuAuthSections.InventoryName, Code = MenuAuthSections.InventoryPath + "/inbound", Description = "批量入库")] inventory_inbound,
+    [Description("批量出库")][EnumMeta(Name = MenuAuthSections.InventoryName, Code = MenuAuthSections.InventoryPath + "/outbound", Description = "批量出库")] inventory_outbound,
+    [Description("批量盘点")][EnumMeta(Name = MenuAuthSections.InventoryName, Code = MenuAuthSections.InventoryPath + "/check", Description = "批量盘点")] inventory_check,
+    [Description("批量废弃")][EnumMeta(Name = MenuAuthSections.InventoryName, Code = MenuAuthSections.InventoryPath + "/waste", Description = "批量废弃")] inventory_waste,
+    [Description("库存设置")][EnumMeta(Name = MenuAuthSections.InventoryName, Code = MenuAuthSections.InventoryPath + "/authority", Description = "库存设置")] inventory_authority,
     [Description("订单")][EnumMeta(Name = "订单", Code = "/order", Description = "订单")] order,
     [Description("店内订单")][EnumMeta(Name = "订单", Code = "/order/inStore", Description = "店内订单")] order_inStore,
     [Description("外卖订单")][EnumMeta(Name = "订单", Code = "/order/takeWay", Description = "外卖订单")] order_takeWay,
